The friend list can be left with stray rows. When a friend who already has a row is added again, the add fails with an error and an extra row stays behind; a row that fails to open also stays. Nothing can clear these rows later. Each friend should have at most one row, showing the latest data without an error, and a failed row should disappear while its error is still raised.

The trouble is in the order of work at the end of row creation. By the time script.Open runs, the row's game object go already exists and its components have been fetched from it, yet nodeList learns about the row only in the last step, through nodeList.Add. Anything that throws before or in that step leaves a live object with no entry. Rows are tracked by GID in that dictionary, so cleanup that works from it, as DestroyWidget probably does, can never find such an object.

Two inputs show it. Say GID 1001 already has a row and arrives again. Today Open fills a second object, then Add throws an ArgumentException because the key exists; the dictionary keeps the old row and the newer one is orphaned. With the new lines the old row is removed, the entry for 1001 points at the newer one, and nothing is thrown. Now say Open throws for GID 1002. Today the object stays with no entry. Afterwards it is deactivated and destroyed, and the same exception still travels on to the caller.

For the repeated GID I prefer replacing to ignoring. The later content is probably fresher, and refusing it would keep an outdated row. Checking for the key up front and removing the old row before building would be simpler, but then a failing Open would cost the player a good row as well. So I call RemoveNode only after Open has succeeded and the GID has been read. I assign through the indexer rather than Add, so that an entry RemoveNode might leave in place, for instance one whose row is already gone, cannot bring the duplicate-key exception back.

For the failure case I catch, clean up and rethrow with a bare throw, which keeps the original stack trace. Swallowing the error would hide it from Initialise, which the comment on nodeList says catches and logs. I deactivate go before Destroy because Destroy only takes effect at the end of the frame, and a layout pass in the same frame could otherwise still reserve a cell for it. A null element is covered too, since reading its stock happens inside the guarded part. The component assertions just before Open stay outside: they concern a badly set up prefab, not one friend's data. The comment on nodeList has to change with this, because it promises that a repeated GID throws.

The friend UI manager hooks Initialise and DestroyWidget to its own show and close callbacks, and neither signature changes. A repeated GID during a build no longer produces a logged error, which is intended. Tests should pin down that adding the same GID twice leaves one active row with the second content, that a throwing Open leaves no row while the exception still surfaces, and that when the throwing row is a replacement, the earlier row survives.

@@ -18,8 +18,9 @@
         public UILabel friendCountLabel;
         
         /// <summary>
-        /// Holds one row per GID. Adding a GID that is already present throws, which Initialise
-        /// catches and logs.
+        /// Holds one row per GID. Creating a row for a GID that is already present replaces the
+        /// older row. A row that fails to open is destroyed and gets no entry; the error still
+        /// reaches the caller, and Initialise catches and logs it.
         /// </summary>
         Dictionary<long, FriendNode> nodeList = new Dictionary<long, FriendNode> ();
 
@@ -119,10 +120,23 @@
 			FriendNode script = go.GetComponent<FriendNode>();
 			Evaluation.ASSERT(script);
 			
-			script.Open(iContent, now);
-
-            Content.Instance.OtherAccount element = iContent as Content.Instance.OtherAccount;
-            this.nodeList.Add(element.stock.GID, script);
+			try {
+				script.Open(iContent, now);
+
+				Content.Instance.OtherAccount element = iContent as Content.Instance.OtherAccount;
+				long gid = element.stock.GID;
+
+				// The older row goes only once its replacement has opened, so a failing Open
+				// leaves the older row in place.
+				this.RemoveNode(gid);
+				this.nodeList[gid] = script;
+			} catch (System.Exception) {
+				// Without an entry in nodeList nothing could remove this row later, so it is
+				// destroyed here before the error reaches the caller.
+				go.SetActive(false);
+				Destroy(go);
+				throw;
+			}
 
 			return script;
 		}
